The start page can get stuck in a broken state. If setting up a newly created page fails partway, the manager still treats it as the open start page. Every later request to show the start page then only activates that unfinished page, which has no data. Closing has a similar weakness: while the page is closing, or after closing has failed, the manager still regards it as open. A failed show must leave no page behind, and the next show must build a fresh one. Callers should still see the original error.

The manager decides between creating and activating purely on whether the `document` field is null, so that field has to mean "there is a usable start page". Two places break this meaning. `ShowStartPage` stores the result of `NewDocument` in the field before the page is linked and bound, and `CloseStartPage` clears the field only after `Close` has returned. In both cases an exception in the middle leaves the field pointing at something that should no longer be used.

On the creating side, two steps follow the assignment: `SetStartPageManager(this)` and setting `DataContext` on the `StartPageView` taken from `Content`. The existing comment says the view is created in `SetSite`, so the second step depends on the host having been sited properly. If either step throws, the exception leaves `ShowStartPage`, but the field already holds the host. According to the class comment, later calls just activate the document, so nothing ever repeats the binding.

Take a first show where `Content` is null. Under the present lines `NewDocument` returns a host, the field is set, the link is made, and assigning `DataContext` throws a `NullReferenceException`. On the second show the field is not null, so the page is activated and its `DataContext` remains unset. With the new lines the same exception is thrown, but on the way out the host is closed and the field is null again. The second show therefore calls `NewDocument` once more and has a real chance of producing a working page.

It is worse if `SetStartPageManager` itself throws. The host calls `CloseStartPage` through a null-conditional reference to its manager, so without that link its close command probably does nothing. The user would then have an empty page that the host's own command cannot close and that the show command keeps bringing to the front.

On the closing side, the field is still set for the whole duration of `Close`. Suppose closing the window makes the host call `CloseStartPage` again. The nested call finds a non-null field and calls `Close` a second time on the same document, and this could repeat unless the frame guards against it. Whether the frame really calls back like that still has to be checked, but the manager should not depend on the answer. If I copy the reference to a local variable, clear the field and only then call `Close`, a nested call sees null and returns at once.

The same order also settles what happens when `Close` throws. Today the assignment of null is skipped, and the next show activates a document that may be half destroyed. With the new order the field is already null, so the next show creates a new document. The price is that a window which survives a failed `Close` could stay on screen beside the new one. I accept that, because a second, working page is better than being tied to a broken one.

For the failed show I considered assigning the field only after the binding has succeeded. That looks simpler, but it has two drawbacks. The half-built window would still exist in the frame and would need closing anyway, and a close request arriving during setup would find no document to close. So I keep the early assignment and call `CloseStartPage` from a `catch` block, which relies on the corrected order there. The setup works on a local variable, so a close that happens in between does not turn the field into a null dereference.

The `catch` block rethrows with a plain `throw`. Logging an error and returning would be an alternative, since the neighbouring branch does that for a missing document type, but it would hide failures that callers receive as exceptions today. One limit remains: if `Close` also throws during the cleanup, its exception replaces the original one. Even then the field is already cleared, so the manager's state is still correct.

I move creation and setup into a private method, `OpenDocument`, so that `ShowStartPage` keeps only the check for a missing document type and the decision between creating and activating. The cast to `StartPageHost` moves with it, so the comment in `ConfigureDocument` that names the place of the cast has to follow. The class comment also needs to describe the failure case and the new closing order. The signatures of `ShowStartPage` and `CloseStartPage` stay as they are, so the startup code and the host call them as before, and a successful show performs the same steps in the same order.

Tests should pin down the sequences rather than single calls. With a document type whose first host has no content, the first show must throw, that host must have been closed, and a second show must request another document and bind `StartpageModel` to it. With a host that calls `CloseStartPage` from within its own closing, `Close` must run exactly once. A host whose `Close` throws must still be followed by a new document on the next show.

@@ -2,7 +2,10 @@
  * Owns the single start page document. ConfigureDocument must run first to register the document
  * type, or ShowStartPage only logs an error. ShowStartPage creates the document once, links it
  * back to this manager and binds StartpageModel to its view; later calls just activate it.
- * CloseStartPage destroys the document and forgets it, so the next show creates a new one.
+ * If linking or binding fails, the document is closed and forgotten again and the exception goes on
+ * to the caller, so a page without its model is never kept as the open start page.
+ * CloseStartPage forgets the document and then destroys it, so the next show creates a new one, even
+ * if closing fails or calls back into this class.
  */
 namespace torneTec.AutomationDesk.UserInterface.StartPage;
 
@@ -36,7 +39,7 @@
         documentType.CanBeOpened = false;
 
         // The frame instantiates StartPageHost for documents of this type, which the cast in
-        // ShowStartPage relies on.
+        // OpenDocument relies on.
         documentType.DocumentWindowType = typeof(StartPageHost);
     }
 
@@ -64,14 +67,7 @@
                 UserInterfaceClass.LogMessage(new ErrorInitializeStartPage("AutomationDesk.UserInterface.DocumentType.StartPage"));
                 return;
             }
-            DocumentWindowSettings settings = new DocumentWindowSettings();
-            settings.WindowState = WindowState.Maximized;
-
-            this.document = (StartPageHost)this.documentType.NewDocument(settings);
-            // The back link lets the host's close command reach CloseStartPage; the view created
-            // in SetSite then gets the model as its data context.
-            this.document.SetStartPageManager(this);
-            ((StartPageView)this.document.Content).DataContext = this.StartpageModel;
+            this.OpenDocument(this.documentType);
         }
         else
         {
@@ -83,13 +79,43 @@
     {
         if (this.document != null)
         {
-            this.document.Close();
             // Clearing the reference is what makes the next ShowStartPage create a new document
-            // instead of activating a destroyed one.
+            // instead of activating a destroyed one. It happens before Close, so that it also holds
+            // if Close throws, and so that a nested call does not close the document twice.
+            StartPageHost closingDocument = this.document;
             this.document = null;
+            closingDocument.Close();
         }
     }
     #endregion
+
+    // Creates the document, links it to this manager and binds the model. ShowStartPage has already
+    // checked that no document is open and that a document type is configured.
+    private void OpenDocument(IDocumentType documentType)
+    {
+        DocumentWindowSettings settings = new DocumentWindowSettings();
+        settings.WindowState = WindowState.Maximized;
+
+        StartPageHost newDocument = (StartPageHost)documentType.NewDocument(settings);
+        // Stored before the setup below, so that CloseStartPage finds the document if the setup
+        // fails or a close request arrives in the meantime.
+        this.document = newDocument;
+
+        try
+        {
+            // The back link lets the host's close command reach CloseStartPage; the view created
+            // in SetSite then gets the model as its data context.
+            newDocument.SetStartPageManager(this);
+            ((StartPageView)newDocument.Content).DataContext = this.StartpageModel;
+        }
+        catch
+        {
+            // A page that is not fully set up must not stay open, because later calls of
+            // ShowStartPage would only activate it and never repeat the setup.
+            this.CloseStartPage();
+            throw;
+        }
+    }
 
     private void ShowStartPage_Executed(object? sender, EventArgs e)
     {
